When a call to the server fails, the text handed back in retContent often misleads. A refused connection or an unknown host name is reported as a response timeout. An HTTP error whose body is not the expected JSON leaves retContent as the caller passed it, and the WMS call never fills it for any HTTP error. Operators then look for the wrong fault.

Please make retContent name the actual reason for transport failures and non-200 replies, in both calls. Real timeouts keep today's text, the server's own texts still win in GetResponse, and return codes and 200 replies stay as they are.

Both calls split the outcome on ResponseStatus. If it is Completed, the body is deserialized. In every other case retContent becomes "服务器响应超时", the timeout text. But not Completed covers more than a timeout: RestSharp also has Error and Aborted, and a refused connection or a failed name lookup probably comes back as Error. So the one text we give is right for one cause and wrong for the others, and it sends whoever reads it towards a slow server when the address may simply be mistyped.

The Completed side has a different gap. An HTTP error reply is also Completed, so its body goes straight into DeserializeObject. A gateway's HTML page is not JSON, so that line throws. The header says both methods catch every exception, log it and return -1, which means the caller gets -1 and whatever string it passed in by ref. In GetResponse4Wms it is worse: the parsed fields go into the WmsResp, and retContent is set only on the not-Completed side, so no HTTP error ever reaches it.

The information is already in the response object: ResponseStatus, StatusCode, StatusDescription, ErrorException and ErrorMessage. I want one private method that turns it into a sentence, used by both calls, so that the same fault reads the same whichever call met it. Extending each else branch separately would duplicate the mapping. Handing the raw ErrorMessage to callers everywhere would be shorter, but it is framework text in the machine's language, while the existing message is a short Chinese sentence. I keep ErrorMessage only as the tail of the fallback for causes I do not name.

For the mapping I look at the WebException behind the failure. NameResolutionFailure, ConnectFailure, a connection lost midway and a failed secure channel are faults with different remedies, so each gets its own sentence. The timeout check comes first and accepts either ResponseStatus.TimedOut or a WebException whose Status is Timeout. I do not want to rely on RestSharp using TimedOut for every stage of a POST; if it reports a timeout while sending the body as Error, the old text must still appear.

For HTTP errors the position matters more than the wording. I set retContent before the body is deserialized, and only when StatusCode is not OK. If the body then turns out to be HTML, or JSON without attachInfo or errorInfo, the exception leaves the description in place. If the body is well formed, GetResponse builds retContent from those two fields as it does now and so replaces the description. Doing it in the catch instead would need the response outside the try, and could overwrite server text that had already been stored when something later threw.

Take a server that refuses the connection. Today retContent is "服务器响应超时"; with the new lines, a WebException with ConnectFailure gives "无法连接服务器". Now take a 502 reply with an HTML body and a caller that passes an empty string. Today the string is still empty after the call; afterwards it is "服务器返回错误状态: 502 Bad Gateway", assuming the server sends the usual reason phrase. The deserializer still throws and the result is still -1.

In GetResponse4Wms a well-formed error body still fills code, expressno, msg and type. I leave the server's msg there and put only the HTTP status into retContent, so the two complement each other. This is a visible difference for its caller, which passes retContent by ref and today gets it back untouched on an HTTP error.

Replies with status 200 stay outside this. The new assignment is guarded by the status check, so a 200 with an empty body, where the deserializer yields null, does not suddenly acquire an error text. A 200 whose body cannot be read keeps its present behaviour as well; describing that is a separate question, since the server itself reports success there.

The signatures do not change, so DWSSDK and CameraStatusSDK compile as before. What still has to be checked is whether anything above them compares retContent with the timeout text to decide on a retry. Such code would keep matching real timeouts but would no longer match a refused connection. That is the wanted distinction, though it should be a conscious one.

A test can run against a local listener. It should pin the unchanged text for a listener that accepts and never answers, the connect text for a closed port, and the status text for a 502 with HTML, each through both methods. The closed port case needs a generous timeout argument, because a refusal can probably take about a second on some systems and would then count as a timeout. One more case should send a 500 with both attachInfo and errorInfo and expect exactly those texts from GetResponse, and a 200 with an empty body should leave retContent as passed.

@@ -3,6 +3,8 @@
  * GetResponse fills a DWSResp through Parse and builds retContent from the reply's attachInfo and
  * errorInfo. GetResponse4Wms instead copies four top-level fields into a WmsResp. Both create a
  * new RestClient per call, and both catch every exception, log it and return -1.
+ * When no reply arrives, or its status is not 200, retContent names the reason. In GetResponse the
+ * texts of a well-formed error reply take precedence over that reason.
  */
 namespace HttpClient
 {
@@ -27,6 +29,45 @@
             ServicePointManager.DefaultConnectionLimit = 512;
         }
 
+        // Says why a call failed: the HTTP status for a reply that arrived, otherwise the
+        // transport fault that kept it from arriving.
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return string.Format("服务器返回错误状态: {0} {1}", (int)response.StatusCode, response.StatusDescription);
+            }
+
+            // A timeout may show in the response status or only in the underlying WebException,
+            // so both are checked.
+            WebException webError = response.ErrorException as WebException;
+            if (response.ResponseStatus == ResponseStatus.TimedOut
+                || (webError != null && webError.Status == WebExceptionStatus.Timeout))
+            {
+                return "服务器响应超时";
+            }
+
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "无法解析服务器地址";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "无法连接服务器";
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                        return "与服务器的连接中断";
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return "与服务器建立安全连接失败";
+                }
+            }
+
+            return "请求服务器失败: " + response.ErrorMessage;
+        }
+
         public int GetResponse(string resourceURI, DWSReq req, DWSResp resp, ref string retContent ,int timeout = REST_TIMEOUT)
         {
 			try
@@ -46,6 +87,13 @@
 
 				 if (response.ResponseStatus == ResponseStatus.Completed)
 				 {
+					// Set before parsing, so the reason survives when the body of an error reply
+					// is not the expected JSON. A well-formed body replaces it below.
+					if (response.StatusCode != HttpStatusCode.OK)
+					{
+						retContent = DescribeFailure(response);
+					}
+
 			        JObject jo = (JObject)JsonConvert.DeserializeObject(response.Content);
 					if (jo != null)
 					{
@@ -57,7 +105,7 @@
 
 				 }else
 				 {
-			        retContent = "服务器响应超时";
+			        retContent = DescribeFailure(response);
 				 }
 
 				// Success means HTTP 200 only, and the body's status field does not change the
@@ -101,6 +149,13 @@
 
 				if (response.ResponseStatus == ResponseStatus.Completed)
 				{
+					// Set before parsing, which throws when an error reply is not the expected
+					// JSON. The server's own message goes to resp.msg, not here.
+					if (response.StatusCode != HttpStatusCode.OK)
+					{
+						retContent = DescribeFailure(response);
+					}
+
 					JObject jo = (JObject)JsonConvert.DeserializeObject(response.Content);
 					if (jo != null)
 					{
@@ -114,7 +169,7 @@
 
 				}else
 				{
-					retContent = "服务器响应超时";
+					retContent = DescribeFailure(response);
 				}
 
 
